The registry helpers that take a RegistryHive, and the two that open HKEY_LOCAL_MACHINE, always work in the 32-bit registry view. On 64-bit Windows, a machine setting stored in the native part of HKLM\SOFTWARE therefore cannot be read, written or deleted through them, and a read silently returns the default as if the value were absent. Callers should be able to choose the RegistryView for each of these operations: reading, setting and deleting a value, deleting a key tree, and opening the machine hive or one of its subkeys. Calls that choose nothing must keep using the 32-bit view.

Each of these methods opens its base key with RegistryView.Registry32 written directly into the OpenBaseKey call. That holds for the RegistryHive overloads of GetValue, SetValue, DeleteValue and DeleteKeyTree, and for the parameterless OpenLocalMachine. The OpenLocalMachine overload that takes a subpath calls the parameterless one, so it is bound to the same view. The class already has a DefaultView constant with the value Registry32, but these methods repeat the literal instead of using it, and a caller has no way to influence the choice.

On 64-bit Windows this matters because HKLM\SOFTWARE is redirected. The comment in GetValue says so itself: such paths resolve under WOW6432Node. A 64-bit program that stores its settings in the native location is out of reach, whatever subpath the caller passes. The failure is also quiet, because a missing subkey becomes null and then the default value, so the caller cannot tell an absent setting from one that sits in the other view.

Take GetValue<string>(RegistryHive.LocalMachine, @"SOFTWARE\Example", "Path", "none") on 64-bit Windows, where the key Example exists only in the native location and its value Path holds C:\Data. Today OpenBaseKey receives Registry32, OpenSubKey finds nothing under WOW6432Node, and the result is "none". With the new parameter, the same call still gives "none", because the default remains the 32-bit view. Adding view: RegistryView.Registry64 opens the native key, and the result is C:\Data.

I add an optional RegistryView parameter as the last one on each method, with DefaultView as its default. Changing the hard-coded view to Registry64 or RegistryView.Default would be shorter, but it would silently move every existing read and write to a different place, and settings already saved under WOW6432Node would seem to vanish. Trying one view and then the other is no better: a read could no longer say where its value came from, and a delete or a write would have to guess which location the caller means. An explicit argument leaves that decision with the only party who knows it.

Putting the parameter last keeps existing calls compiling with the same meaning. DiskType, for instance, calls SetValue with RegistryHive.LocalMachine, a subpath, a value name, the data and a value kind. Those five positional arguments still bind to the same five parameters, and the view falls back to Registry32. A caller who wants another view but no explicit default value or value kind can use a named argument, so nobody has to pass a placeholder null just to reach the last position.

The two OpenLocalMachine overloads need to change together. DiskType and RunToken both open a machine subkey through the subpath overload, so this is a route that callers really use, and it would be odd if a value could be written in the 64-bit view but the key holding it could not be opened there. The subpath overload passes its view on to the one that opens the base key. The overloads stay unambiguous, because a string does not convert to RegistryView, and a call without arguments can only bind to the overload whose single parameter is optional.

The error behaviour of each method stays as it is. OpenLocalMachine still turns errors into null, so an undefined RegistryView value that OpenBaseKey rejects also ends as null there, whereas the RegistryHive overloads let the ArgumentException through. On 32-bit Windows there is only one registry, and the framework returns the 32-bit view when Registry64 is requested, so callers need no check of the operating system first.

For the deleting methods, the consequence of the view deserves a clear statement. DeleteValue with Registry64 and the subpath SOFTWARE\Example removes the value from the native key and leaves a value of the same name under WOW6432Node alone. The same holds in reverse for the default view. Keys such as HKLM\SYSTEM are not redirected, so there both views reach the same data and the argument makes no difference. The parameter documentation for these methods should say that redirected keys are affected only in the chosen view.

Two comments need attention as well. The one in GetValue begins with "Always the 32-bit view", which becomes false, so it has to describe the default and the alternative instead, while keeping the remark about the missing subkey. The comment on DefaultView only repeats the constant's name. Since the constant now decides what callers get when they choose nothing, it should say exactly that.

A test should pin down both directions on 64-bit Windows, using a scratch key under HKLM\SOFTWARE and the necessary rights. A value set with Registry64 should be readable with Registry64 and give the supplied default when no view is passed, and a value set without a view should be readable with Registry32. Deleting the value or the tree in one view should leave a counterpart in the other untouched. The subpath overload of OpenLocalMachine should return a key for a subkey that exists only in the 64-bit view when asked for that view, and null when called without it.

@@ -10,7 +10,9 @@
     /// </summary>
     internal static class DatabaseScope
     {
-        /// DefaultView
+        /// <summary>
+        ///   Registry view that applies when a caller does not choose one
+        /// </summary>
         private const RegistryView DefaultView = RegistryView.Registry32;
 
         /// <summary>
@@ -105,13 +107,16 @@
         /// <param name="defaultValue">
         ///   Optional value denoting what to default to if the given value was not present in the given registry key
         /// </param>
-        public static TType GetValue<TType>(RegistryHive hive, string subpath, string valueName, TType defaultValue = null)
+        /// <param name="view">
+        ///   Optional registry view to read from (like RegistryView.Registry64), the 32-bit view if omitted
+        /// </param>
+        public static TType GetValue<TType>(RegistryHive hive, string subpath, string valueName, TType defaultValue = null, RegistryView view = DefaultView)
             where TType : class
         {
-            // Always the 32-bit view, so on 64-bit Windows HKLM\SOFTWARE paths resolve under
-            // WOW6432Node. A missing subkey gives null, which the next overload turns into the
-            // default.
-            using (RegistryKey regBase = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+            // In the default 32-bit view, HKLM\SOFTWARE paths resolve under WOW6432Node on 64-bit
+            // Windows; Registry64 reads the native location instead. A missing subkey gives null,
+            // which the next overload turns into the default.
+            using (RegistryKey regBase = RegistryKey.OpenBaseKey(hive, view))
             using (RegistryKey subKey = regBase.OpenSubKey(subpath))
             {
                 return DatabaseScope.GetValue<TType>(subKey, valueName, defaultValue);
@@ -196,14 +201,17 @@
         /// <summary>
         /// Opens HKEY_LOCAL_MACHINE
         /// </summary>
-        public static RegistryKey OpenLocalMachine()
+        /// <param name="view">
+        /// Optional registry view to open the hive in, the 32-bit view if omitted
+        /// </param>
+        public static RegistryKey OpenLocalMachine(RegistryView view = DefaultView)
         {
             try
             {
                 // Errors give null rather than an exception, so callers must check the result.
                 return RegistryKey.OpenBaseKey(
                     RegistryHive.LocalMachine,
-                    RegistryView.Registry32);
+                    view);
             }
             catch
             {
@@ -217,13 +225,16 @@
         /// <param name="subpath">
         /// The subpath.
         /// </param>
-        public static RegistryKey OpenLocalMachine(string subpath)
+        /// <param name="view">
+        /// Optional registry view to look for the subkey in, the 32-bit view if omitted
+        /// </param>
+        public static RegistryKey OpenLocalMachine(string subpath, RegistryView view = DefaultView)
         {
             try
             {
                 // The subkey has its own handle and stays usable after the base key is disposed.
                 // Null when the subkey is missing or opening fails.
-                using (RegistryKey key = DatabaseScope.OpenLocalMachine())
+                using (RegistryKey key = DatabaseScope.OpenLocalMachine(view))
                 {
                     return key?.OpenSubKey(subpath);
                 }
@@ -274,11 +285,14 @@
         /// <param name="valueKind">
         ///   Explicit value kind to insert data into (e.g. REG_SZ, REG_EXPAND_SZ)
         /// </param>
-        public static void SetValue(RegistryHive hive, string subpath, string valueName, object data, RegistryValueKind? valueKind = null)
+        /// <param name="view">
+        ///   Optional registry view to write to (like RegistryView.Registry64), the 32-bit view if omitted
+        /// </param>
+        public static void SetValue(RegistryHive hive, string subpath, string valueName, object data, RegistryValueKind? valueKind = null, RegistryView view = DefaultView)
         {
             RegistryKey subKey = RegistryKey.OpenBaseKey(
                 hive,
-                RegistryView.Registry32);
+                view);
             
             try
             {
@@ -353,11 +367,15 @@
         /// <param name="valueName">
         /// The value name.
         /// </param>
-        public static void DeleteValue(RegistryHive hive, string subpath, string valueName)
+        /// <param name="view">
+        /// Optional registry view to delete from, the 32-bit view if omitted. For redirected keys,
+        /// a value of the same name in the other view is kept.
+        /// </param>
+        public static void DeleteValue(RegistryHive hive, string subpath, string valueName, RegistryView view = DefaultView)
         {
             using (RegistryKey regBase = RegistryKey.OpenBaseKey(
                 hive,
-                RegistryView.Registry32))
+                view))
             {
                 DatabaseScope.DeleteValue(regBase, subpath, valueName);
             }
@@ -432,9 +450,13 @@
         /// <param name="subpath">
         ///   The key + subkey to delete (like SYSTEM\CurrentControlSet\Services\DeleteMe)
         /// </param>
-        public static void DeleteKeyTree(RegistryHive hive, string subpath)
-        {
-            using (var key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+        /// <param name="view">
+        ///   Optional registry view to delete from, the 32-bit view if omitted. For redirected keys,
+        ///   a key of the same path in the other view is kept.
+        /// </param>
+        public static void DeleteKeyTree(RegistryHive hive, string subpath, RegistryView view = DefaultView)
+        {
+            using (var key = RegistryKey.OpenBaseKey(hive, view))
             {
                 if (key != null)
                 {
